The four functions that decode a CoreBlob into an Any, DateAndTime, DateAndLTime or Pointer value each repeat the same code for opening the stream, rejecting a bad length, closing the stream and reporting success. Only the length rule and the field layout differ, and they are hard to spot among the repetition. When a read fails partway, the stream also stays open. Please keep the common handling in one place and have the stream closed on failed reads too. Accepted lengths, decoded values, the success result and the exceptions for blobs that are too short must stay as they are.

GetS7AnyFromCoreBlob, GetDateTimeFromCoreBlob, GetDTLFromCoreBlob and GetPointerFromCoreBlob all have the same structure. Each one creates a ParseBinaryResult with Success set to true, opens a read-only stream on the blob and checks its length. If the length is wrong, it closes the stream, sets Success to false and returns. Otherwise it creates a BinaryReader, fills one structure, stores that structure in the result, closes the stream and returns. Only three things really vary: the length condition, the order and width of the fields, and the result field that receives the value.

The repetition also hides a weakness in the stream handling. Every function calls stream.Close() by hand, once on the rejection path and once at the end, and nothing protects the code between those two calls. For Any and Pointer only an empty stream is rejected, so a blob that is not empty but too short gets past the check and makes BinaryReader throw EndOfStreamException. The final Close is then skipped, and the stream stays open until something else releases it. To fix that in the present structure I would have to repeat the same protection in four places.

I therefore want one private generic function, TryReadCoreBlob, that owns the life of the stream. It takes the blob, a predicate on the stream length and a delegate that builds the value from a BinaryReader. It returns whether the length was accepted and hands the value back through an out parameter. A using block around the stream covers all three outcomes: rejected length, successful read and exception. Each decoding function keeps its signature and is left with what is specific to it, namely its length rule and its layout.

The out parameter suits the result structure well. A call can pass out result.AnyPointer or out result.DateTime directly and assign the return value to result.Success, so no intermediate variable is needed. On rejection the function sets the value to default(T). That is also what the field holds today in that case, because the present code returns before it assigns the field. The type argument is inferred from the out argument and the delegate, so the calls do not have to spell it out.

I considered a smaller helper that only opens the stream, checks the length and returns a BinaryReader, or null when the length is wrong. Each caller would then still need a null check and its own closing code, and the failed-read case would remain a matter of discipline in four places. Passing the read step in as a delegate costs a lambda per function, but it makes it impossible for a decoder to forget the close.

The length rule has to remain a condition and cannot become a plain expected size. DateAndTime demands exactly 8 bytes and DateAndLTime exactly 12, but Any and Pointer accept every length except 0. It is tempting to require 10 bytes for Any and 6 for Pointer at the same time. That would turn today's exception for a short blob into a silent failure, and it would reject a longer blob whose trailing bytes are currently ignored. Both are different results, so I keep the predicates length => length != 0 for these two types.

A Pointer blob with the bytes 01 00 08 00 00 84 shows the normal case. The present lines read DbNumber as 1 and Ptr as 0x84000008, because BinaryReader is little-endian, and they return Success as true. The new lines evaluate the same two reads in the same order and give the same result. The order matters, because the reads advance the stream. C# runs the members of an object initializer in textual order, so moving the initializer into a lambda does not disturb it.

A Pointer blob with only the three bytes 01 00 08 shows the difference. Its length is not 0, so both versions accept it, read DbNumber as 1 and then throw EndOfStreamException on ReadUInt32. Today the stream is still open when the exception leaves the function. With the using block it is closed first, and the same exception then reaches the caller. An empty blob still gives Success as false without any read, and so does a 7-byte blob for DateAndTime.

I see no need for changes elsewhere. IdentManagerInternalHelper decodes its binary value through FillInitInfoFromCoreBlob, which probably relies on these four functions, and their names, parameters and return type do not change. The comments on length rules and layouts stay true, so I keep them next to the calls they describe.

A test should pin down one valid blob per type with distinct byte values, so that a swapped field shows up. It should also cover the empty blob for all four types, 7 and 9 bytes for DateAndTime, and 11 and 13 bytes for DateAndLTime. For Any and Pointer, a short blob should still throw EndOfStreamException and a blob with extra trailing bytes should still decode. If the test can observe the stream behind the blob, it should also check that the stream is closed after the short read.

@@ -125,26 +125,32 @@
         }
 
         /// <summary>
+        /// Reads a value from the stream of a CoreBlob. The stream is closed in every case, also if reading throws.
+        /// </summary>
+        /// <returns>false if the stream length is rejected and nothing was read, otherwise true</returns>
+        private static bool TryReadCoreBlob<T>(CoreBlob complexVal, Predicate<long> isLengthValid, Func<BinaryReader, T> read, out T value)
+        {
+            using (Stream stream = complexVal.GetStream(BlobMode.ReadOnly, FileAccess.Read))
+            {
+                bool valid = isLengthValid(stream.Length);
+                value = valid ? read(new BinaryReader(stream)) : default(T);
+                return valid;
+            }
+        }
+
+        /// <summary>
         /// function to retrieve an Any value from a CoreBlob.
         /// </summary>
         /// <param name="complexVal">the CoreBlob with the data</param>
         /// <returns>the parsed values</returns>
         internal static ParseBinaryResult GetS7AnyFromCoreBlob(CoreBlob complexVal)
         {
-            ParseBinaryResult result = new ParseBinaryResult {Success = true};
-            Stream stream = complexVal.GetStream(BlobMode.ReadOnly, FileAccess.Read);
+            ParseBinaryResult result = new ParseBinaryResult();
             // Only an empty stream is rejected here; a stream shorter than 10 bytes makes
             // BinaryReader throw EndOfStreamException.
-            if (stream.Length == 0)
-            {
-                stream.Close();
-                result.Success = false;
-                return result;
-            }
-            BinaryReader br = new BinaryReader(stream);
             // Layout: syntax id 1, data type 1, count 2, DB number 2, pointer 4, a total of 10
             // bytes. BinaryReader reads each multi-byte field as little-endian.
-            S7Any anyPointer = new S7Any
+            result.Success = TryReadCoreBlob(complexVal, length => length != 0, br => new S7Any
             {
                 syntax_id = br.ReadByte(),
                 datatyp = br.ReadByte(),
@@ -155,9 +161,7 @@
                     DbNumber = br.ReadUInt16(), //2Byte
                     Ptr = br.ReadUInt32(), //4Byte
                 },
-            };
-            result.AnyPointer = anyPointer;
-            stream.Close();
+            }, out result.AnyPointer);
             return result;
         }
 
@@ -168,20 +172,12 @@
         /// <returns>the parsed values</returns>
         internal static ParseBinaryResult GetDateTimeFromCoreBlob(CoreBlob complexVal)
         {
-            ParseBinaryResult result = new ParseBinaryResult {Success = true};
-            Stream stream = complexVal.GetStream(BlobMode.ReadOnly, FileAccess.Read);
+            ParseBinaryResult result = new ParseBinaryResult();
             // The 8 bytes are required exactly, one byte per field; any other length fails without
             // reading.
-            if (stream.Length != 8)
-            {
-                stream.Close();
-                result.Success = false;
-                return result;
-            }
-            BinaryReader br = new BinaryReader(stream);
-            S7DateTime dt = new S7DateTime {year = br.ReadByte(), month = br.ReadByte(), day = br.ReadByte(), hours = br.ReadByte(), minutes = br.ReadByte(), seconds = br.ReadByte(), msecs = br.ReadByte(), ms_wd = br.ReadByte()};
-            result.DateTime = dt;
-            stream.Close();
+            result.Success = TryReadCoreBlob(complexVal, length => length == 8,
+                br => new S7DateTime {year = br.ReadByte(), month = br.ReadByte(), day = br.ReadByte(), hours = br.ReadByte(), minutes = br.ReadByte(), seconds = br.ReadByte(), msecs = br.ReadByte(), ms_wd = br.ReadByte()},
+                out result.DateTime);
             return result;
         }
 
@@ -192,25 +188,15 @@
         /// <returns>the parsed values</returns>
         internal static ParseBinaryResult GetDTLFromCoreBlob(CoreBlob complexVal)
         {
-            ParseBinaryResult result = new ParseBinaryResult {Success = true};
-            Stream stream = complexVal.GetStream(BlobMode.ReadOnly, FileAccess.Read);
+            ParseBinaryResult result = new ParseBinaryResult();
             // DTL needs exactly 12 bytes: year 2, six 1-byte fields, nanoseconds 4, so 2 + 6 + 4 =
             // 12.
-            if (stream.Length != 12)
-            {
-                stream.Close();
-                result.Success = false;
-                return result;
-            }
-            BinaryReader br = new BinaryReader(stream);
-            S7DateLTime dt = new S7DateLTime
+            result.Success = TryReadCoreBlob(complexVal, length => length == 12, br => new S7DateLTime
             {
                 year = br.ReadUInt16(), month = br.ReadByte(), day = br.ReadByte(), weekday = br.ReadByte(),
                 hours = br.ReadByte(), minutes = br.ReadByte(), seconds = br.ReadByte(),
                 nanoseconds = br.ReadUInt32(),
-            };
-            result.DTL = dt;
-            stream.Close();
+            }, out result.DTL);
             return result;
         }
 
@@ -221,24 +207,14 @@
         /// <returns>the parsed values</returns>
         internal static ParseBinaryResult GetPointerFromCoreBlob(CoreBlob complexVal)
         {
-            ParseBinaryResult result = new ParseBinaryResult {Success = true};
-            Stream stream = complexVal.GetStream(BlobMode.ReadOnly, FileAccess.Read);
+            ParseBinaryResult result = new ParseBinaryResult();
             // Pointer layout: DB number 2 bytes and pointer 4 bytes. As with Any, only an empty
             // stream is rejected, and a shorter one throws while reading.
-            if (stream.Length == 0)
-            {
-                stream.Close();
-                result.Success = false;
-                return result;
-            }
-            BinaryReader br = new BinaryReader(stream);
-            S7Pointer pointer = new S7Pointer
+            result.Success = TryReadCoreBlob(complexVal, length => length != 0, br => new S7Pointer
             {
                 DbNumber = br.ReadUInt16(),
                 Ptr = br.ReadUInt32(),
-            };
-            result.Pointer = pointer;
-            stream.Close();
+            }, out result.Pointer);
             return result;
         }
 
